The store-again flow, where the stored-song dialog is answered with OK, Ignore or Cancel, is only exercised on MariaDB. PostgreSQL only gets a single first store, and an unreachable database is only tried with the MariaDB driver. The checks after Ignore are also loose: three songs in total would still pass if the songs of the deleted CD were left behind and the new CD's songs were removed instead.

Run the whole store flow and the unreachable-database case against both databases. Also pin down that the remaining songs belong to the CD that is left, and that both stored copies carry the disc id and the database song names.

The database tests run the full store sequence in StoreTheCDAndStoreItAgainDeleteItOrCancel, which is a plain [Fact]. It calls SetupDatabase() with its defaults, nType 1 and no connection string, so it only runs against the default MariaDB setup. The PostgreSQL path is covered only by StoreIntoPostgreSQL. That test stores once and counts three songs whose CD's Query starts with DiscId. None of the dialog answers btnOK, btnIgnore or btnCancel ever reaches PostgreSQL. One of those answers is where the program deletes a CD and its songs, so that is exactly where SQL differences between the two databases would show up.

SetupDatabase already takes nType and strConnection, and the class has a PostgreSQL constant. The natural way to reuse the sequence is to make it a [Theory] with two InlineData rows, (1, null) and (2, PostgreSQL), and pass both values through to SetupDatabase. A string const is a valid attribute argument, so PostgreSQL can be named directly, and null for the string parameter keeps the MariaDB case identical to today's call. I would rather do this than copy the body into a second PostgreSQL test. Copying would let the two versions drift apart. I leave StoreIntoPostgreSQL in place. It still documents the one-store case, and removing it would drop a check.

While the sequence runs on two engines, its checks should be tight enough to mean something on both. After Ignore, the present lines check that no CD row has CD_Id = nOld and that Song holds 3 rows. Suppose the program deleted the old CD row but removed the new CD's songs instead of the old ones. There would then be one CD and three songs still pointing at nOld. The total would still be 3 and the test would pass. So I add three checks: zero songs with CD_Id = nOld, one CD, and three songs that join to an existing CD through CD.CD_Id = Song.CD_Id. With the correct behaviour these give 0, 1 and 3. In the faulty scenario the join count drops to 0 and the nOld count rises to 3.

After OK, the present checks are 2 CDs and 6 songs. Six rows would also be six if the second copy were written with the disc's own titles instead of the database names. So I add the same join with Song.Song IN ('DB One', 'DB Two', 'DB Three') that the first store uses, expecting 6u. I also check that both CD rows have a Query starting with DiscId, expecting 2u. The first store gets the matching Query check with 1u, placed after the StartsWith on strCDadded. That is the same LIKE pattern StoreIntoPostgreSQL uses, now applied to MariaDB too.

After Cancel, the test only counts one CD. Cancel should also leave the songs alone, so I add a Song count of 3. I also extend the comment to say that one CD and its three songs remain, so the comment matches what is asserted.

The unreachable-database test sets only ConnectionString, to the MariaDB driver on port 1, and never sets DatabaseType. It relies on Setup leaving the type at MariaDB, which is probably type 1, given that SetupDatabase defaults to nType 1 with no connection string. I turn it into a [Theory] as well. One row keeps the exact MariaDB string. The other uses the PostgreSQL Unicode driver on port 1, with the same Uid and Pwd style as the PostgreSQL constant. The test then sets DatabaseType from nType before the connection string. Setting "1" explicitly for the MariaDB row should match what Setup provides, and it makes each row self-contained. The assertions stay unchanged: five seconds at most, and btnSaveDatabase and menuSaveDatabase disabled. Both drivers should get a refused connection immediately on port 1, so the time bound stays meaningful.

There is one ordering concern. Once the PostgreSQL rows run, Settings["DatabaseType"] and Settings["ConnectionString"] are changed in a shared static. The MariaDB row passes null and relies on Setup to restore the default connection string. Setup probably resets the settings, since StoreIntoPostgreSQL already changes both and SetupDatabase() with its defaults never sets the connection string back. That still has to be checked if the test order ever changes.

The Count helper closes the connection after each query, and CddbExecSQL with a uint reference returns a single number. So the extra counts add no connection state between steps, and each new assertion reads one value, the same way the existing ones do. The queries use only COUNT, INNER JOIN, IN and LIKE with a trailing %, which behave the same on MariaDB and PostgreSQL. The song names and DiscId are compared case for case, so PostgreSQL's case-sensitive LIKE does not change the outcome.

Taken together, the tests now pin down the following on both engines. The first store writes one CD whose query starts with the disc id. OK writes a full second copy with the database names. Ignore deletes the oldest CD and exactly its songs. Cancel touches nothing. An unreachable server of either kind disables storing without a wait.

@@ -66,10 +66,12 @@
 			m_strStatus = strMessage;
 		}
 
-		[Fact]
-		public void StoreTheCDAndStoreItAgainDeleteItOrCancel()
-		{
-			SetupDatabase();
+		[Theory]
+		[InlineData(1, null)]
+		[InlineData(2, PostgreSQL)]
+		public void StoreTheCDAndStoreItAgainDeleteItOrCancel(int nType, string strConnection)
+		{
+			SetupDatabase(nType, strConnection);
 			using(MdiParent parent = StartMainWindow())
 			{
 				MdiChild1 child = LoadCD(parent);
@@ -79,11 +81,16 @@
 				Assert.Equal(1u, Count("SELECT COUNT(*) FROM CD WHERE Artist = 'Band' AND Album = 'Tones' AND Year = '1999' AND Tracks = 3 AND TotalTime = 5;"));
 				Assert.Equal(3u, Count("SELECT COUNT(*) FROM Song INNER JOIN CD ON CD.CD_Id = Song.CD_Id WHERE Song.Song IN ('DB One', 'DB Two', 'DB Three');"));
 				Assert.StartsWith(Language.Resourcen.strCDadded, m_strStatus);
+				// The CD row keeps the disc id at the start of its query.
+				Assert.Equal(1u, Count("SELECT COUNT(*) FROM CD WHERE Query LIKE '" + DiscId + "%';"));
 
 				Store(child, "btnOK");
 				// OK stores the disc again beside the old one: 2 CDs, 6 songs.
 				Assert.Equal(2u, Count("SELECT COUNT(*) FROM CD;"));
 				Assert.Equal(6u, Count("SELECT COUNT(*) FROM Song;"));
+				// Both copies carry the disc id and the database song names.
+				Assert.Equal(2u, Count("SELECT COUNT(*) FROM CD WHERE Query LIKE '" + DiscId + "%';"));
+				Assert.Equal(6u, Count("SELECT COUNT(*) FROM Song INNER JOIN CD ON CD.CD_Id = Song.CD_Id WHERE Song.Song IN ('DB One', 'DB Two', 'DB Three');"));
 
 				uint nOld = Count("SELECT MIN(CD_Id) FROM CD;");
 				Store(child, "btnIgnore");
@@ -92,11 +99,17 @@
 				// leaving 3 songs.
 				Assert.Equal(0u, Count("SELECT COUNT(*) FROM CD WHERE CD_Id = " + nOld + ";"));
 				Assert.Equal(3u, Count("SELECT COUNT(*) FROM Song;"));
+				// None of the remaining songs points to the deleted CD, and all three belong to the
+				// CD that is left.
+				Assert.Equal(0u, Count("SELECT COUNT(*) FROM Song WHERE CD_Id = " + nOld + ";"));
+				Assert.Equal(1u, Count("SELECT COUNT(*) FROM CD;"));
+				Assert.Equal(3u, Count("SELECT COUNT(*) FROM Song INNER JOIN CD ON CD.CD_Id = Song.CD_Id;"));
 
 				Store(child, "btnCancel");
 				Assert.Equal(Language.Resourcen.strCDnotStored, m_strStatus);
-				// Cancel adds nothing, so one CD remains.
+				// Cancel adds nothing, so one CD and its three songs remain.
 				Assert.Equal(1u, Count("SELECT COUNT(*) FROM CD;"));
+				Assert.Equal(3u, Count("SELECT COUNT(*) FROM Song;"));
 			}
 		}
 
@@ -112,12 +125,15 @@
 			}
 		}
 
-		[Fact]
-		public void AnUnreachableDatabaseDisablesStoringWithItsMessage()
+		[Theory]
+		[InlineData(1, "Driver={MariaDB Unicode};Server=127.0.0.1;Port=1;Database=cddb;User=cddb;Password=cddb;")]
+		[InlineData(2, "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=1;Database=cddb;Uid=cddb;Pwd=cddb;")]
+		public void AnUnreachableDatabaseDisablesStoringWithItsMessage(int nType, string strConnection)
 		{
 			Setup();
+			Options.Options.Settings["DatabaseType"] = nType.ToString();
 			// Port 1 refuses connections, so every check for the database fails.
-			Options.Options.Settings["ConnectionString"] = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=1;Database=cddb;User=cddb;Password=cddb;";
+			Options.Options.Settings["ConnectionString"] = strConnection;
 			using(MdiParent parent = StartMainWindow())
 			{
 				Stopwatch watch = Stopwatch.StartNew();
